The wrapper's Procedure variants always read an attribute called "procedures" before calling the function. That name is fixed inside the class and cannot be changed, so a Python object that keeps its procedure functions under another attribute cannot be reached through these calls. The only ways around it today are to pre-fetch the attribute by hand or to copy the wrapper. The attribute name should be settable when the wrapper is created, and it should be readable afterwards. Creating the wrapper without arguments must keep reading "procedures" exactly as it does now.

Every Procedure variant in this class has the same opening step. It calls pyObject.GetAttr(PROCEDURES), holds the result in a using declaration, forwards the call to the plain method on that attribute, and disposes the attribute afterwards. PROCEDURES is a private const with the value "procedures". The methods are not virtual and the class has no constructor, so an instance cannot be told to look anywhere else. The header comment and the summary on the constant both state this fixed behaviour outright.

The weakness is that the name of the attribute holding the procedures is a convention of the Python side, not of the wrapper. An object that exposes its functions under, say, "steps" cannot be driven through InvokeMethodAndDisposeProcedure or its siblings at all. A caller would have to do the GetAttr and disposal by hand with the plain methods, which is exactly the work these variants exist to hide.

I want the name to be chosen once, when the wrapper is built, and to hold for the whole instance. A constructor parameter does this best. The other obvious route is an extra name argument on each Procedure method, but that would double the overloads and would not match the shape of IPyObjectWrapper. Callers hold the wrapper through that interface, and the Raa2s425x class builds it with new PyObjectWrapper() and stores it as IPyObjectWrapper. A constructor option leaves the interface untouched. A mutable settable property would also work, but it would let the name change between calls on a shared instance. A get-only property set in the constructor avoids that.

So I keep the parameterless constructor, and it chains to a new constructor that takes the attribute name, passing PROCEDURES. The existing construction therefore still reads "procedures". The const stays, but its summary now describes it as the default rather than as the attribute every variant reads. The name passed in is stored in a public get-only property, ProceduresAttributeName, so a caller or a test can check which attribute an instance uses. All five GetAttr(PROCEDURES) calls switch to GetAttr(ProceduresAttributeName). Nothing else in those methods changes: the using declarations, the forwarding calls, the order of disposal and the return values stay as they are. The comments about the attribute living until the call returns and about the caller owning InvokeMethodProcedure's result remain true.

The one edge I guard is an unusable name. A null, empty or whitespace-only string can only fail later inside GetAttr with a Python-side error, far from where the mistake was made. So the new constructor throws ArgumentException with nameof(proceduresAttributeName) as the parameter name. Throwing needs System, so I add using System above using Python.Runtime. This guard belongs to the new option itself and covers nothing the class did before. I do not try to interpret dotted names such as "a.b". GetAttr treats the string as a single attribute name, and walking a path would be a separate feature. Such a name is passed through and fails in Python as any missing attribute does.

Two examples show the behaviour. With new PyObjectWrapper(), calling InvokeMethodProcedure(obj, "run") reads obj.procedures and calls run on it, both today and afterwards. ProceduresAttributeName returns "procedures". With new PyObjectWrapper("steps"), the same call reads obj.steps and calls run on it, and ProceduresAttributeName returns "steps". That setup cannot be expressed at all today. With new PyObjectWrapper("  "), construction throws ArgumentException before any Python object is touched.

The file header comment has to change as well. It currently says each Procedure variant reads the object's "procedures" attribute, which would become false for instances built with a different name. I reword it to say the variants read a configurable attribute that defaults to "procedures". The rest of that description, about calling on the attribute and disposing it once the call returns, still holds.

Beyond this class, IPyObjectWrapper needs no change, because the new member is only a constructor and a read-only property. Code that wants the option builds the concrete class with the name and then uses it through the interface as before. Whether any caller should actually pass a different name is a separate question, and the Raa2s425x construction stays as it is.

Tests should pin down four things. The parameterless constructor reports "procedures". A custom name is both reported and used: a Python object with a "steps" attribute whose function records or returns a value, called through each Procedure variant, shows the function on "steps" running. The generic variants return the converted value unchanged. Null, empty and whitespace names each throw ArgumentException whose ParamName is "proceduresAttributeName". A regression test should also confirm that a default-constructed wrapper still calls functions on "procedures".

@@ -1,9 +1,11 @@
 /*
  * Wraps PyObject invocation helpers in an instance class so callers can depend on
  * IPyObjectWrapper. Plain methods forward the target, function name and arguments unchanged. Each
- * Procedure variant first reads the object's "procedures" attribute, calls the function on that
- * attribute instead, and disposes the attribute once the call returns.
+ * Procedure variant first reads an attribute of the object whose name is chosen when the wrapper is
+ * created ("procedures" unless another name is given), calls the function on that attribute
+ * instead, and disposes the attribute once the call returns.
  */
+using System;
 using Python.Runtime;
 
 namespace RICBox.Product.R_RAA2S425x
@@ -11,9 +13,36 @@
     public class PyObjectWrapper : IPyObjectWrapper
     {
         /// <summary>
-        /// This attribute name is read by each Procedure variant before the function call.
+        /// Attribute name read by each Procedure variant when no other name is given to the constructor.
         /// </summary>
         private const string PROCEDURES = "procedures";
+
+        /// <summary>
+        /// Creates a wrapper whose Procedure variants read the "procedures" attribute.
+        /// </summary>
+        public PyObjectWrapper()
+            : this(PROCEDURES)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose Procedure variants read the given attribute instead of "procedures".
+        /// </summary>
+        /// <param name="proceduresAttributeName">Attribute name to read; must not be null, empty or whitespace.</param>
+        public PyObjectWrapper(string proceduresAttributeName)
+        {
+            if (string.IsNullOrWhiteSpace(proceduresAttributeName))
+            {
+                throw new ArgumentException("Attribute name must not be null, empty or whitespace.", nameof(proceduresAttributeName));
+            }
+
+            ProceduresAttributeName = proceduresAttributeName;
+        }
+
+        /// <summary>
+        /// Name of the attribute that each Procedure variant reads before the function call.
+        /// </summary>
+        public string ProceduresAttributeName { get; }
 
         public void InvokeMethodAndDispose(PyObject pyObject, string functionName, params PyObject[] args)
         {
@@ -27,7 +56,7 @@
 
         public void InvokeMethodAndDisposeProcedure(PyObject pyObject, string functionName, params PyObject[] args)
         {
-            using PyObject attrProcedures = pyObject.GetAttr(PROCEDURES);
+            using PyObject attrProcedures = pyObject.GetAttr(ProceduresAttributeName);
             // The using declaration disposes attrProcedures only after this call has finished, so
             // the call always runs on a live object.
             InvokeMethodAndDispose(attrProcedures, functionName, args);
@@ -35,7 +64,7 @@
 
         public void InvokeMethodAndDisposeProcedure(PyObject pyObject, string functionName, PyTuple args, PyDict kwargs)
         {
-            using PyObject attrProcedures = pyObject.GetAttr(PROCEDURES);
+            using PyObject attrProcedures = pyObject.GetAttr(ProceduresAttributeName);
             InvokeMethodAndDispose(attrProcedures, functionName, args, kwargs);
         }
 
@@ -51,7 +80,7 @@
 
         public T InvokeMethodAsTAndDisposeProcedure<T>(PyObject pyObject, string functionName, params PyObject[] args)
         {
-            using PyObject attrProcedures = pyObject.GetAttr(PROCEDURES);
+            using PyObject attrProcedures = pyObject.GetAttr(ProceduresAttributeName);
             // The converted result is produced before attrProcedures is disposed, so the returned
             // value does not depend on the attribute staying alive.
             return InvokeMethodAsTAndDispose<T>(attrProcedures, functionName, args);
@@ -59,7 +88,7 @@
 
         public T InvokeMethodAsTAndDisposeProcedure<T>(PyObject pyObject, string functionName, PyTuple args, PyDict kwargs)
         {
-            using PyObject attrProcedures = pyObject.GetAttr(PROCEDURES);
+            using PyObject attrProcedures = pyObject.GetAttr(ProceduresAttributeName);
             return InvokeMethodAsTAndDispose<T>(attrProcedures, functionName, args, kwargs);
         }
 
@@ -74,7 +103,7 @@
 
         public PyObject InvokeMethodProcedure(PyObject pyObject, string name, params PyObject[] args)
         {
-            using PyObject attrProcedures = pyObject.GetAttr(PROCEDURES);
+            using PyObject attrProcedures = pyObject.GetAttr(ProceduresAttributeName);
             // Only the fetched attribute is disposed here. The returned PyObject is left to the
             // caller.
             return InvokeMethod(attrProcedures, name, args);
